A dialog configured through these fields can give coins, wilds and a reward only when the player confirms. Turning it down can run a code string but has no reward settings, so a "pick one of two gifts" dialog, or a small consolation for saying no, cannot be set up with data alone. Let a configuration also state coins, wilds and a reward to give when the player declines a confirm dialog, granted before the cancel code runs. Alerts keep only their confirm outcome, and existing configurations must grant exactly what they grant today.

The two answers to this dialog are not treated alike. OnConfirm sends the "yes" event, then checks coinReward, wildReward and rewardId in turn, grants whichever are set, and finally looks at confirmCode. OnCancel sends the "no" event and goes straight to the check on cancelCode. Both sides have a code string, but only one has rewards, and the header comment describes the same imbalance.

That matters because the point of the class is to describe a dialog entirely through data fields. With a yes and a no button, a natural use is an offer where both answers are worth something: coins on one button, wilds on the other. Today the second half of that offer has nowhere to go in the data. The only way in is cancelCode, which means writing a grant as an evaluated string, when the confirm side needs nothing more than a number.

So I want three new fields beside the existing reward fields: cancelCoinReward, cancelWildReward and cancelRewardId. They mirror coinReward, wildReward and rewardId in type and meaning, which lets whoever fills in a configuration read them without learning a new shape. I considered grouping coins, wilds and reward id into a small serializable type used for both answers, but moving the confirm values into it would rename fields that stored configurations probably rely on. Grouping only the cancel side would leave two styles next to each other. Flat fields are the compatible choice.

The defaults do the compatibility work. A configuration that says nothing about the new fields has zero for both numbers and a null or empty id, and the grant checks already treat those as nothing to give: the numeric tests are strictly greater than zero, and the id test is string.IsNullOrEmpty. No separate switch to enable cancel rewards is needed, and a negative number cannot take coins or wilds away on either answer.

The granting code itself should exist once. Copying the three blocks into OnCancel would work, but the two copies could drift, for instance if the token information passed to ChangeCoins changes on one side only. I prefer a private GrantRewards that takes the coins, the wilds and the reward id, and holds the three checks as they stand now. OnConfirm passes the existing fields and OnCancel passes the new ones. Inside, the order stays coins, then wilds, then the claimed reward, and each remains independent of the others.

Ordering against the code strings deserves care. The comment in OnConfirm says confirmCode runs last, after every reward has been granted, and that remains true because the GrantRewards call sits where the three blocks were. The cancel side should follow the same rule, so its grant goes after the "no" event and before the cancelCode check. A code string that opens another screen or reads the balance then finds the grants already requested, whichever answer was given.

There is one easy way to get this wrong. The copy constructor lists every field by hand, and a run of the dialog probably works on such a copy and not on the configured instance. If the three new fields were missing there, the data would look right while declining quietly granted zero coins, zero wilds and no reward. They therefore have to be copied right beside rewardId. I know that the code holding the array of configurations looks one up by popupId and calls Trigger with a trigger type; neither that lookup nor that call needs to change.

Take a configuration with popupId "gift_choice", coinReward 5000, wildReward 0, an empty rewardId, and three wilds meant for the other button. Under the present lines, confirming calls ChangeCoins with 5000 and declining grants nothing: it sends "no" and moves on to cancelCode. With cancelWildReward set to 3, confirming still gives 5000 coins and nothing else, while declining calls GrantRewards with 0, 3 and an empty id. The coin check fails, ApplyWildDelta receives 3 and "gift_choice", and the id check skips the claim.

Now take an existing configuration with coinReward 1000, wildReward 2 and rewardId "spring". Confirming today makes three calls: 1000 coins, 2 wilds and a claim of "spring" with "dips_generic_dialog" and the popup id. Under the new lines the same values go through GrantRewards and produce the same three calls in the same order. Declining passes 0, 0 and an unset id, all three checks fail, and only the event and any cancelCode remain, as before.

An alert is the case where the new fields do nothing. Its single button calls OnConfirm, so there is no way to decline it. I would rather leave that as it is than invent a meaning for cancel rewards there, but someone filling in data could easily expect otherwise. The comment at the branch and the one on the fields should both say that the cancel rewards apply only to a confirm dialog.

The exit button needs a thought as well. The branch comment says a confirm dialog has yes, no and an optional exit button. Leaving through exit is probably reported as not confirmed, which would put it on the cancel path and hand out the cancel rewards too. That matches how cancelCode would behave, so I think it is consistent, but it still has to be checked in the dialog class. Whoever wants a strict choice of two gifts can leave showExitBtn off.

For tracking, the cancel grants carry the same popupId, and the claim uses the same "dips_generic_dialog" source as the confirm side. I thought about a distinct source string for declined dialogs, but whatever reads these values may expect the present one, and the "yes" and "no" events already tell the two answers apart. Neither event changes its name or its position ahead of the grants.

A test should pin down four things. Declining with all three cancel fields set grants exactly those values, once each, before cancelCode is evaluated. Confirming the same configuration grants only the confirm values. A configuration with unset cancel fields grants nothing when declined. Finally, a copy made through the copy constructor carries all three new fields, since an omission there would be the quietest failure of all.

@@ -2,7 +2,8 @@
  * Describes a dialog entirely through data fields. Trigger runs the show sequence on a copy, which
  * waits until no game is being played and a map has loaded, then shows an alert or a confirm
  * dialog. Confirming grants the configured coins, wilds and reward and runs an optional code
- * string; cancelling runs its own code string.
+ * string. Cancelling a confirm dialog grants its own optional coins, wilds and reward and runs its
+ * own code string, so the two buttons can offer a choice between two gifts.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
     public int coinReward;
     public int wildReward;
     public string rewardId;
+
+    // Granted instead of the rewards above when the player turns the dialog down. Zero or empty
+    // fields grant nothing. Only a confirm dialog can be turned down, so an alert ignores these.
+    public int cancelCoinReward;
+    public int cancelWildReward;
+    public string cancelRewardId;
 
     public DialogType dialogType;
 
@@ -53,6 +60,9 @@
         coinReward = other.coinReward;
         wildReward = other.wildReward;
         rewardId = other.rewardId;
+        cancelCoinReward = other.cancelCoinReward;
+        cancelWildReward = other.cancelWildReward;
+        cancelRewardId = other.cancelRewardId;
         dialogType = other.dialogType;
         allowOutsideOfMap = other.allowOutsideOfMap;
         confirmCode = other.confirmCode;
@@ -81,8 +91,9 @@
         }
 
         TripeaksAnalyticsV2.SendUIEvent("dips_generic_dialog", "show", popupId);
-        // An alert has a single button that counts as confirm; any other type shows a confirm
-        // dialog with yes, no and an optional exit button.
+        // An alert has a single button that counts as confirm, so the cancel rewards and cancelCode
+        // never apply to it. Any other type shows a confirm dialog with yes, no and an optional
+        // exit button.
         if (genericDialogType == GenericDialog.GenericType.Alert)
         {
             yield return GenericDialog.Inst.Alert(title, msg, yesBtnText, () => { OnConfirm(); }, dialogType);
@@ -105,28 +116,13 @@
     }
 
     /// <summary>
-    /// Each reward is independent, and zero or empty fields grant nothing. The coin and wild grants
-    /// pass popupId along.
+    /// The player accepted the dialog: grants the confirm rewards, then runs confirmCode.
     /// </summary>
     private void OnConfirm()
     {
         TripeaksAnalyticsV2.SendUIEvent("dips_generic_dialog", "yes", popupId);
 
-        if (coinReward > 0)
-        {
-            PlayerData.GetPlayerData().ChangeCoins(coinReward,
-                new PlayerData.TokenAdjustInfo(popupId, string.Empty, string.Empty));
-        }
-
-        if (wildReward > 0)
-        {
-            StoreInventory.Inst.ApplyWildDelta(wildReward, popupId);
-        }
-
-        if (!string.IsNullOrEmpty(rewardId))
-        {
-            RewardClaimCenter.ClaimReward(rewardId, "dips_generic_dialog", popupId);
-        }
+        GrantRewards(coinReward, wildReward, rewardId);
 
         // confirmCode runs last, after every reward has been granted.
         if (!string.IsNullOrEmpty(confirmCode))
@@ -135,9 +131,38 @@
         }
     }
 
+    /// <summary>
+    /// Grants the rewards that belong to one answer. Each reward is independent, and zero or empty
+    /// values grant nothing. Every grant passes popupId along, whichever button was picked.
+    /// </summary>
+    private void GrantRewards(int coins, int wilds, string claimId)
+    {
+        if (coins > 0)
+        {
+            PlayerData.GetPlayerData().ChangeCoins(coins,
+                new PlayerData.TokenAdjustInfo(popupId, string.Empty, string.Empty));
+        }
+
+        if (wilds > 0)
+        {
+            StoreInventory.Inst.ApplyWildDelta(wilds, popupId);
+        }
+
+        if (!string.IsNullOrEmpty(claimId))
+        {
+            RewardClaimCenter.ClaimReward(claimId, "dips_generic_dialog", popupId);
+        }
+    }
+
+    /// <summary>
+    /// The player turned a confirm dialog down: grants the cancel rewards, then runs cancelCode.
+    /// </summary>
     private void OnCancel()
     {
         TripeaksAnalyticsV2.SendUIEvent("dips_generic_dialog", "no", popupId);
+
+        // Same order as OnConfirm: cancelCode runs only after every reward has been granted.
+        GrantRewards(cancelCoinReward, cancelWildReward, cancelRewardId);
         
         if (!string.IsNullOrEmpty(cancelCode))
         {
